The Recorder tab asks for a bus clock, a hardware divisor and a software divisor, but never shows the bus scan rate those three values produce. Users have to work the rate out by hand. Nothing tells them when their divisors do not divide the clock evenly, or when a divisor of zero leaves the rate undefined. The tab should show the resulting scan rate in hertz and keep it current as any of the three values changes, including after New and Load. It should also flag when the rate is not a whole number or cannot be computed.

Three of the values this view model carries, `bus_clock`, `hardware_divisor` and `software_divisor`, only matter together. The comment in `New()` spells the relationship out: 9,216,000 / 80 / 20 gives a 5760 Hz bus scan rate. The `OnPropertyChanged` handler also knows these three names belong together. When any one of them changes it calls `Fault_UpdateTmax`, `Analog_UpdateTmax` and `Digital_UpdateTmax` so the other pages recompute their record-length limits. The scan rate itself is never worked out or exposed, though, so the Recorder tab can bind to the inputs but not to the rate they produce.

That leaves the user doing the division in their head. Nothing warns about the two cases where it goes wrong. If the clock is not a whole multiple of the divisor product, the recorder cannot scan at an integral rate. If either divisor is zero, there is no rate at all. Both are easy to fall into while typing values into the tab.

I want a derived, read-only rate on the view model. I will not add it to `Information`. That instance is shared and serialised, it has its own undo stack and validation, and a computed value does not belong in the model's saved state. The view model already subscribes to `information.PropertyChanged` and already filters on exactly these three property names. That makes it the natural place to keep a derived value in step.

I add three public getters with private setters. `bus_scan_rate` is a double in hertz. `scan_rate_inexact` is a bool. `scan_rate_text` is a ready-made display string, so the view does not need a converter for the undefined and inexact cases. One private method, `UpdateScanRate`, computes all three and raises change notifications for each through the same string `OnPropertyChanged` the file already uses for `help_panel` and `has_errors`.

I do the arithmetic in double. I do not know the exact declared types of the three `Information` properties. `Export` casts them to `uint` and `byte`, which suggests they are wider integer types on the model. Converting the divisor product to double and dividing the clock by it works whichever integral type they turn out to be. It also avoids integer truncation, which would hide exactly the inexact case I want to report. The exactness check is the clock modulo the divisor product compared with zero. For integral inputs that is exact in double far beyond any realistic bus clock.

The divisor product is tested for being positive before dividing. Otherwise a zero divisor would give infinity, and the text would read something like "∞ Hz". In that case the rate is set to 0, the inexact flag to false, and the text says the rate is undefined because the divisors must be positive. A negative divisor cannot come out of `Export` sensibly anyway, since it casts to `byte`, so treating it the same way is reasonable.

Where to call `UpdateScanRate`: inside the existing `if` in `OnPropertyChanged`, ahead of the three Tmax actions, so every change to one of the three inputs refreshes the rate. Undo and redo probably go through the same property setters on `Information` and raise the same names, so they should be covered without extra work. I also call it explicitly at the end of `New()` and `Load()`, after `ClearUndoRedo()`. Those methods assign the three values one at a time, so the handler fires with a mix of old and new values along the way. For example, during `New()` the clock may already be 9,216,000 while the divisors still hold whatever was there before. A final explicit call guarantees the rate matches the finished state. It also covers the case where a setter does not raise `PropertyChanged` because a value did not change. This matters most on the first call from the constructor, because `Information.Properties` may start with zero divisors.

Nothing existing changes. The `Fault_UpdateTmax`, `Analog_UpdateTmax` and `Digital_UpdateTmax` hooks are still invoked under the same condition. `Dirty.Flag.Set()` still runs for every change. `New`, `Load` and `Export` still write the same values in the same order. The main window view model still reads only `information`, sets the three actions and calls `New`, `Load` and `Export`. The new members are additive and do not touch the output files, so the saved format is unaffected.

Worked examples. After `New()` today the tab shows 9216000, 80 and 20 and nothing else. With the new lines the divisor product is 1600, the rate is 9,216,000 / 1600 = 5760, the remainder is 0, so `scan_rate_inexact` is false and `scan_rate_text` reads "5760 Hz". If the user then changes `hardware_divisor` to 7, the product becomes 140. Today only the Tmax hooks fire. Now the rate becomes 65828.571…, the remainder is non-zero, and the text reads "65828.571 Hz (not a whole number)". Setting `software_divisor` to 0 gives a product of 0, so the text reads "Undefined (divisors must be positive)" and the rate is 0, where a naive division would have produced infinity.

The `0.###` format keeps whole rates free of a trailing ".000" and still shows enough of a fractional rate to be useful. It formats with the current culture, which suits a value shown only in the UI and never written to a file.

I also update the comments that describe what the class and the property-changed handler do. The class summary should mention the exposed scan rate. The handler's summary should say that a change to the clock or divisors now also recomputes the rate, not just the Tmax hooks.

A test should pin down four things. First, after `New()`, `bus_scan_rate` is 5760 and `scan_rate_inexact` is false. Second, changing `hardware_divisor` to 7 yields the inexact flag and the "(not a whole number)" suffix. Third, a zero divisor yields 0 and the undefined text without throwing. Fourth, `Load` with a configuration whose clock and divisors differ from the defaults leaves all three members matching the loaded values, with change notifications raised for `bus_scan_rate`, `scan_rate_inexact` and `scan_rate_text`.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Wraps the shared Information instance for the Recorder tab; New, Load and Export move the
     /// station, hardware and feature settings between defaults, a loaded configuration and the
-    /// output files.
+    /// output files. It also exposes the bus scan rate that the bus clock and the two divisors
+    /// give, so the tab can show it beside them.
     /// </summary>
     class RecorderViewModel : BindableBase
     {
@@ -21,18 +22,33 @@
         public Action Fault_UpdateTmax;
         public Action Analog_UpdateTmax;
         public Action Digital_UpdateTmax;
+        /// <summary>
+        /// Bus scan rate in Hz, bus_clock / hardware_divisor / software_divisor; 0 while either
+        /// divisor is not positive.
+        /// </summary>
+        public double bus_scan_rate { get; private set; }
+        /// <summary>
+        /// True when the bus clock is not a whole multiple of the product of the divisors, so the
+        /// recorder cannot scan at exactly bus_scan_rate.
+        /// </summary>
+        public bool scan_rate_inexact { get; private set; }
+        /// <summary>
+        /// bus_scan_rate formatted for display, with a note when it is undefined or inexact.
+        /// </summary>
+        public string scan_rate_text { get; private set; }
 
         #region Validation Methods
         /// <summary>
         /// Any model change marks the document dirty; the bus clock and the divisors set the bus
-        /// scan rate, so a change to one of them also asks the fault, analog and digital pages to
-        /// refresh their Tmax.
+        /// scan rate, so a change to one of them recomputes the scan rate shown on the tab and
+        /// also asks the fault, analog and digital pages to refresh their Tmax.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             Dirty.Flag.Set();
             if (e.PropertyName == "bus_clock" || e.PropertyName == "hardware_divisor" || e.PropertyName == "software_divisor")
             {
+                UpdateScanRate();
                 Fault_UpdateTmax?.Invoke();
                 Analog_UpdateTmax?.Invoke();
                 Digital_UpdateTmax?.Invoke();
@@ -107,6 +123,36 @@
         {
             has_errors = information.HasErrors;
             OnPropertyChanged("has_errors");
+        }
+        #endregion
+        #region Scan Rate
+        /// <summary>
+        /// Recomputes bus_scan_rate, scan_rate_inexact and scan_rate_text from the Information
+        /// instance and notifies the view. A divisor product that is not positive leaves the rate
+        /// undefined rather than dividing by it.
+        /// </summary>
+        private void UpdateScanRate()
+        {
+            double divisor = (double)information.hardware_divisor * information.software_divisor;
+            if (divisor <= 0)
+            {
+                bus_scan_rate = 0;
+                scan_rate_inexact = false;
+                scan_rate_text = "Undefined (divisors must be positive)";
+            }
+            else
+            {
+                bus_scan_rate = information.bus_clock / divisor;
+                scan_rate_inexact = information.bus_clock % divisor != 0;
+                scan_rate_text = string.Format("{0:0.###} Hz", bus_scan_rate);
+                if (scan_rate_inexact)
+                {
+                    scan_rate_text += " (not a whole number)";
+                }
+            }
+            OnPropertyChanged("bus_scan_rate");
+            OnPropertyChanged("scan_rate_inexact");
+            OnPropertyChanged("scan_rate_text");
         }
         #endregion
         public RecorderViewModel()
@@ -142,6 +188,8 @@
             information.options = 0;
             // Clear history last so the default assignments above cannot be undone.
             information.ClearUndoRedo();
+            // The assignments above pass through mixed old and new values; show the final rate.
+            UpdateScanRate();
         }
         public void Load(DFRconfig_Information dfrConfig)
         {
@@ -165,6 +213,7 @@
             information.last_time = dfrConfig.last_time;
             information.options = dfrConfig.options;
             information.ClearUndoRedo();
+            UpdateScanRate();
         }
         /// <summary>
         /// The reverse of DFRconfig_Information(scf, tcf). The IRIG-B input is written as the
